The backup tool can only connect with a SQL Server login. Every connection string it builds carries a user ID and password, even when both are empty. Many servers, or the accounts that run scheduled backups on them, are set up for Windows authentication only. Those cannot be backed up at all. Passing empty credentials just produces a SQL login attempt with a blank user, which the server rejects. Callers should be able to describe a server by data source and database alone and connect as the current Windows identity. Existing SQL-login usage must keep producing exactly the same connection string.

Today the only constructor takes a data source, login ID, category and password and stores them. GetConnectionStringBuilder always sets DataSource, UserID, InitialCatalog and Password, in that order. After that come the fixed ConnectTimeout of 30, AsynchronousProcessing and PersistSecurityInfo. Nothing tells the builder to use the caller's Windows identity, so SQL Server authentication is the only possible mode.

Take a caller who wants Windows authentication against "db.local,1433" with catalog "POPSR". The best it can do now is pass empty strings for the login and password. The builder then emits "Data Source=db.local,1433;User ID=;Initial Catalog=POPSR;Password=;…". That is a SQL login with a blank user name, and it probably fails with a login error rather than connecting as the process account. So the gap is a real missing mode, not a matter of configuration.

I want Windows authentication to be an explicit choice made at construction, in keeping with the class's fixed-at-construction design. A second constructor taking only the data source and the category fits that. It marks the instance as using integrated security and leaves loginid and loginpassword at their string.Empty defaults.

I prefer this to a public settable flag. A setter would let a caller flip the mode after passing real credentials, and would break the class's immutability. The class comment and the read-only properties make clear that this immutability is intentional. I also considered treating an empty login ID as meaning Windows authentication. That would silently change the string built for anyone who passes an empty login today, so I rule it out.

The new state is a private bool field, false by default. It gets a read-only IntegratedSecurity property, so code such as the tests or the backup manager can check which mode an instance uses. The four-argument constructor does not touch the field, so every existing caller stays in SQL-login mode. That includes the example program and the tests that build instances with "backup" and "wrong".

In GetConnectionStringBuilder the mode decides what goes into the builder. With integrated security the builder sets IntegratedSecurity = true and sets neither UserID nor Password. Leaving them unset matters, because a blank User ID next to Integrated Security is at best confusing to anyone reading the string. I also keep the order of the assignments exactly as it is for the SQL-login path: DataSource, then UserID, then InitialCatalog, then Password. The builder's output follows the order in which keywords are set, so keeping that order means a string built by the four-argument constructor stays character-for-character the same. For that reason the branch sits around the UserID line and again around the Password line, rather than moving both into one block. ConnectTimeout, AsynchronousProcessing and PersistSecurityInfo stay as they are for both modes. The header comment talks about "login details", so I extend it to name both forms of authentication.

The two cases come out like this. The existing call new SQLServerInfo("db.local,1433", "backup", "POPSR", "p;w'd") still yields "Data Source=db.local,1433;User ID=backup;Initial Catalog=POPSR;Password=…" followed by the same trailing settings. The builder already quotes the password as it does today. new SQLServerInfo("db.local,1433", "POPSR") yields "Data Source=db.local,1433;Integrated Security=True;Initial Catalog=POPSR;Connect Timeout=30;Asynchronous Processing=True;Persist Security Info=True". For such an instance LoginID and LoginPassword return empty strings and IntegratedSecurity returns true.

A test should parse both strings back with SqlConnectionStringBuilder, in the same way the existing connection-string test does. For the integrated case it should assert that IntegratedSecurity is true and that UserID and Password are empty. For the four-argument case it should assert that IntegratedSecurity is false and that the user ID and password round-trip unchanged. It is also worth asserting that the full four-argument string equals what it produced before, to pin the keyword order. The backup manager only calls GetConnectionString, so it probably needs no change to use the new mode.

@@ -1,5 +1,6 @@
 /*
- * Holds SQL Server login details fixed at construction and turns them into a connection string for
+ * Holds SQL Server login details fixed at construction, either a SQL Server login with user ID and
+ * password or Windows (integrated) authentication, and turns them into a connection string for
  * SQLBackupManager. Each GetConnectionString call builds a fresh SqlConnectionStringBuilder
  * through the virtual GetConnectionStringBuilder, so a subclass can change the settings used.
  */
@@ -16,6 +17,10 @@
         /// </summary>
         private string category = string.Empty;
         private string loginpassword = string.Empty;
+        /// <summary>
+        /// When true, connects as the current Windows identity instead of a SQL Server login.
+        /// </summary>
+        private bool integratedSecurity = false;
 
         public string DataSource
         {
@@ -37,6 +42,11 @@
             get { return loginpassword; }
         }
 
+        public bool IntegratedSecurity
+        {
+            get { return integratedSecurity; }
+        }
+
         public SQLServerInfo(string dataSource, string loginid, string category, string loginpassword)
         {
             this.dataSource = dataSource;
@@ -45,15 +55,36 @@
             this.loginpassword = loginpassword;
         }
 
+        /// <summary>
+        /// Uses Windows authentication; no login ID or password is stored or sent.
+        /// </summary>
+        public SQLServerInfo(string dataSource, string category)
+        {
+            this.dataSource = dataSource;
+            this.category = category;
+            this.integratedSecurity = true;
+        }
+
         protected virtual SqlConnectionStringBuilder GetConnectionStringBuilder()
         {
             SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
             try
             {
                 builder.DataSource = this.dataSource;
-                builder.UserID = this.loginid;
+                // Keyword order is kept as before so SQL-login strings stay unchanged.
+                if (this.integratedSecurity)
+                {
+                    builder.IntegratedSecurity = true;
+                }
+                else
+                {
+                    builder.UserID = this.loginid;
+                }
                 builder.InitialCatalog = this.category;
-                builder.Password = this.loginpassword;
+                if (!this.integratedSecurity)
+                {
+                    builder.Password = this.loginpassword;
+                }
                 // Seconds to wait while opening a connection before failing.
                 builder.ConnectTimeout = 30;
                 builder.AsynchronousProcessing = true;
